Filtering child windows by class name only works when the caller knows the complete name in its exact upper and lower case. Many window classes carry a generated ending, and the platform itself does not distinguish case in class names, so such windows are silently left out. Callers should be able to choose whether a filter must equal the class name exactly, equal it regardless of case, or only be its beginning. The choice should also be available when the parent is given as window details, which accepts no class filter today. Existing calls must return what they return now.

The class filter comes down to one condition in the loop over the gathered windows: `classname == null || window.ClassName.Equals(classname)`. A null filter lets everything through, and anything else has to equal the window's class name character for character. The comment above it says so openly: exact and case-sensitive. There is no way for a caller to ask for something looser.

That is stricter than class names are in practice. The platform treats them without regard to case when it looks up a window class, so a caller who writes "BUTTON" has reason to expect windows of class "Button". Frameworks also register classes with a generated tail, so the full name can differ between machines or runs and only its beginning is worth writing into a program. In both situations the result is simply a shorter list, with no sign that the filter was the reason.

Two inputs show it. With a child window of class "Button" and the filter "BUTTON", the present condition evaluates "Button".Equals("BUTTON"), which is false, and the window is dropped. With a child of class "WindowsForms10.EDIT.app.0.378734a" and the filter "WindowsForms10.EDIT", equality is false again, although the caller has named everything that is stable about that class.

I want the caller to state the comparison, so I add an enum `ClassNameMatch` with `Exact`, `IgnoreCase` and `StartsWith`, and an overload of `GetWindows` that takes it as a third argument. Under the new code the first example passes with `IgnoreCase`, and the second passes with `StartsWith`. Both still fail with `Exact`, which is what somebody asking for exactness should get.

The obvious shortcut would be to loosen the existing condition for everybody. I reject that because a caller who filters on "Edit" today would suddenly receive windows of a class such as "EditControl" if prefixes counted. Wildcards in the filter string are no better: they would give a meaning to characters that are currently compared literally. A separate argument leaves the meaning of every existing string alone.

I also prefer a real overload to an optional parameter on the existing method. The two-argument `GetWindows(IntPtr, string)` keeps its signature, so code already compiled against it continues to bind, and its body just passes `ClassNameMatch.Exact` along. A settable property on the enumerator would work too, but then the result of a call would depend on state left behind by an earlier one, whereas the filter itself is already an argument.

The variant that takes a `WindowDetails` parent needs attention as well. Today it passes null as the class name in both branches, so someone holding a `WindowDetails` has to unpack the handle to filter at all. I give it a three-argument sibling that carries the filter and the comparison through, and let the one-argument form call that with a null filter. The handling of a null parent moves along unchanged: it still becomes `IntPtr.Zero`.

Overload resolution deserves a check, since there are now two three-argument forms. `IntPtr` is a value type, so a literal null as the first argument can only bind to the `WindowDetails` form, and an `IntPtr` or a `WindowDetails` expression picks its own form. I add no two-argument form for `WindowDetails`, because the request is about choosing the comparison and the three-argument call already covers an exact filter.

The comparison itself goes into a small private helper, `IsClassNameMatch`, so the loop condition stays readable. The exact case keeps the same `Equals` call as now. The other two name their comparison explicitly: `OrdinalIgnoreCase` for equality without case, and `Ordinal` for the prefix. The latter matters because `StartsWith` with only a string follows the current culture, and a class name is an identifier whose matching must not shift with the user's language settings.

The edge cases follow from that. A null filter is tested before the helper is reached, so it means no filter in every mode. An empty filter with `StartsWith` matches every class name, since every string begins with the empty one, while with `Exact` it matches only an empty class name, as now. `StartsWith` respects case, so "windowsforms10" does not find "WindowsForms10.EDIT.app.0.378734a"; I say that in the enum's documentation so nobody assumes both relaxations come together. An undefined enum value falls into the default branch and is treated as exact, the strictest reading.

What happens after the class test stays put. A window that matches still has to pass `WindowDetails.IsIgnoredWindow` before it is added, so a looser comparison cannot bring in windows that the enumerator deliberately leaves out. The comments need care, though: the one above the condition becomes false once the comparison is selectable, and the summary of the two-argument method should now say that its match is exact. I adjust both, and the class summary mentions the filter.

A test should pin down the compatibility first: the two-argument call with "BUTTON" must not return a "Button" window, and a null filter must return the same windows under all three values. Then come the new results, with "BUTTON" finding "Button" under `IgnoreCase`, and "WindowsForms10.EDIT" finding the suffixed class under `StartsWith` but not under `IgnoreCase`. Finally, the same filter passed with a `WindowDetails` and with its handle should give the same windows. Such tests probably need a real parent window with known children, because the enumeration asks the system for them.

@@ -7,7 +7,8 @@
 namespace Zenvitor.ScreenRecorder.Processors
 {
     /// <summary>
-    /// Enumerates child windows of a parent window.
+    /// Enumerates child windows of a parent window, optionally limited to those whose
+    /// class name matches a filter.
     /// </summary>
     public class WindowsEnumerator
     {
@@ -30,13 +31,26 @@
 
         public WindowsEnumerator GetWindows(WindowDetails parent)
         {
+            return GetWindows(parent, null, ClassNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// This function fills Items with the child windows of the given parent,
+        /// optionally filtered by class name
+        /// </summary>
+        /// <param name="parent">Parent window, or null for the children of the desktop</param>
+        /// <param name="classname">Class name to look for, or null for no filter</param>
+        /// <param name="match">How classname is compared with the class name of a window</param>
+        /// <returns>This enumerator</returns>
+        public WindowsEnumerator GetWindows(WindowDetails parent, string classname, ClassNameMatch match)
+        {
             if (parent != null)
             {
-                GetWindows(parent.Handle, null);
+                GetWindows(parent.Handle, classname, match);
             }
             else
             {
-                GetWindows(IntPtr.Zero, null);
+                GetWindows(IntPtr.Zero, classname, match);
             }
             return this;
         }
@@ -44,10 +58,22 @@
 
         /// <summary>
         /// This function fills Items with the child windows of the given parent,
-        /// optionally filtered by class name
+        /// optionally filtered by the exact class name
         /// </summary>
         /// <returns>This enumerator</returns>
         public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname) {
+            return GetWindows(hWndParent, classname, ClassNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// This function fills Items with the child windows of the given parent,
+        /// optionally filtered by class name
+        /// </summary>
+        /// <param name="hWndParent">Handle of the parent, or IntPtr.Zero for the children of the desktop</param>
+        /// <param name="classname">Class name to look for, or null for no filter</param>
+        /// <param name="match">How classname is compared with the class name of a window</param>
+        /// <returns>This enumerator</returns>
+        public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname, ClassNameMatch match) {
             // Reset first, because OnWindowEnum appends to items during the enumeration below.
             items = new List<WindowDetails>();
             List<WindowDetails> childWindows = new List<WindowDetails>();
@@ -69,9 +95,9 @@
                     window.Text = parenttext;
                     window.ParentHandle = hWndParent;
                 }
-                // A null classname means no filter; otherwise the match is exact and
-                // case-sensitive.
-                if (classname == null || window.ClassName.Equals(classname)) {
+                // A null classname means no filter; otherwise match decides how the names
+                // are compared.
+                if (classname == null || IsClassNameMatch(window.ClassName, classname, match)) {
                     if (!WindowDetails.IsIgnoredWindow(window)) {
                         childWindows.Add(window);
                     }
@@ -81,6 +107,22 @@
             // Items ends up holding only the windows that passed the filters.
             items = childWindows;
             return this;
+        }
+
+        /// <summary>
+        /// Compares the class name of a window with the filter in the given way
+        /// </summary>
+        /// <returns>true if the window passes the filter</returns>
+        private static bool IsClassNameMatch(string windowClass, string classname, ClassNameMatch match) {
+            // Class names are identifiers, so the comparison never depends on the culture.
+            switch (match) {
+                case ClassNameMatch.IgnoreCase:
+                    return windowClass.Equals(classname, StringComparison.OrdinalIgnoreCase);
+                case ClassNameMatch.StartsWith:
+                    return windowClass.StartsWith(classname, StringComparison.Ordinal);
+                default:
+                    return windowClass.Equals(classname);
+            }
         }
 
         /// <summary>
@@ -111,4 +153,17 @@
         }
 
     }
+
+    /// <summary>
+    /// The ways a class name filter can be compared with the class name of a window.
+    /// </summary>
+    public enum ClassNameMatch
+    {
+        /// <summary>The whole name has to be equal, including upper and lower case.</summary>
+        Exact,
+        /// <summary>The whole name has to be equal, regardless of upper and lower case.</summary>
+        IgnoreCase,
+        /// <summary>The name has to begin with the filter, including upper and lower case.</summary>
+        StartsWith
+    }
 }
